Action nodes always answer with empty left and right text, and with no control name or theme for either, and a node type built on this base class has no supported way to change that. A combo or button that needs a short caption beside it therefore cannot have one. Let a derived node type supply its own left and right text, each with its own control name and theme. A side without text must report neither name nor theme, and a missing text must read as empty. Node types that supply nothing must keep today's answers.

NoSkipAction answers the generator interfaces on behalf of action nodes. For side text it says the same thing to everyone: LeftText and RightText return String.Empty, and the four methods that report the control name and theme of those texts return null. None of the six is virtual, so the answers are final for every type that derives from the class.

That is sensible as a default but too strict as a rule. The class implements IWebFormGenerator, whose callers ask for left and right text, and it is abstract, so its purpose is to be specialised. The comments say as much for one member: GetTableContainerControlName is described as the only virtual one, the single point where a subclass may give something other than the fixed answer. ComboNode and ActionGroupNode both override it, so the pattern of a fixed default with a chosen opening is already in use.

A subclass author who wants a caption today has one awkward route: declare a new LeftText that hides the inherited one, and name the interface again on the subclass so that interface calls reach the new member. Forgetting the second half compiles with at most a warning about hiding, and the generator keeps reading the empty string. The same has to be repeated for the name and the theme. I want an opening that cannot go wrong in that way.

The smallest step would be to mark the six members virtual. I decide against it because the six answers are not independent. A control name or theme for a text that is empty describes something that does not exist, and with six separate overrides nothing stops a subclass from returning a name while its text is blank. Whether the generator tolerates that is something I would have to check, and I prefer that the question never arises.

So the public members stay as they are in signature and remain non-virtual, and each consults a protected virtual hook. GetActionLeftText and GetActionRightText supply the texts, and four more hooks supply the names and themes. The public side holds the rule, the protected side holds the value. The hooks are protected because they are a matter between base and subclass. A public property might also turn up among the node's editable properties, which is not wanted here.

The rule for texts is that LeftText and RightText never return null. Today they always give an empty string, and callers probably rely on that without testing for null. A subclass may well compute its caption from some optional setting and end up with null, so the property turns null into String.Empty. The hooks themselves return String.Empty by default, which reproduces the present answer exactly.

The rule for names and themes is that they follow the text on their own side. GetLeftTextControlName first looks at LeftText, returns null if it is empty, and only otherwise asks its hook. GetLeftTextTheme does the same, and the right side mirrors it. The two sides are kept apart, so a node with only a right text reports nothing for the left.

Take a subclass that supplies the left text "Go to", the control name "TxtGoTo" and the theme "TextBlock". As things stand it has no member to override for any of these, so the interface gives "" for the text and null for both the name and the theme. With the hooks in place the same three questions give "Go to", "TxtGoTo" and "TextBlock", while the right side still gives "", null and null.

Now let the same subclass return null for the text in some configuration while its other two overrides stay constant. LeftText gives "", and both the name and the theme give null, because the check on the text comes before the hooks are called. That is the very set of answers the class gives today, so a node can switch its caption off by changing one thing instead of three.

I test for an empty string and do not treat blanks as empty. A single space may be a deliberate spacer between an action and its neighbour, and silently dropping it would take a choice away from the subclass. In the same spirit, a subclass that gives a text but no control name gets null for the name. The class has no basis for inventing one, and a generated name could clash with another control in the form.

Existing subclasses are not affected. BaseStandaloneAction and ComboNode derive from this class, and ActionGroupNode overrides some of the same members, but none of them can depend on hooks that do not exist yet. With the default hooks the texts are empty, so every name and theme method returns null before it reaches a hook. I put Action in the hook names to keep them clear of members a subclass might already have. Even if one did coincide, it would hide the hook with a warning and not break the build.

Several comments become false and have to change along with the code. The opening comment says that every member returns a constant or does nothing apart from one overload, and that results do not depend on any state of the node. The class summary mentions a single member that can be overridden, and the summary above GetTableContainerControlName calls it the only virtual member, with every other answer fixed. After this, an override may read node state, so these texts should say that side text is open to subclasses while description, label and help remain closed.

There is one limit I want to be honest about. These members only answer questions, and the markup itself comes from GetAbstractWebForm(webFormPart), which ActionGroupNode and ComboNode implement themselves. The three-argument overload keeps delegating to it as before. Whether the surrounding generator places left and right text for an action node, or whether a subclass has to write it in its own markup, still has to be checked for the first node type that uses this.

A test can work with two small subclasses. One overrides no hook and must give "" for both texts and null for all four names and themes, which pins today's behaviour. The other returns settable values, and the cases worth fixing are a full left side with an empty right side, the reverse, a null text with a name and theme still supplied, a text with no name, and a text of one space that comes back unchanged. The calls should go through IWebFormGenerator where it declares the member, since that is how a generator would see the node.

@@ -1,9 +1,10 @@
 /*
  * Gives a form node a fixed set of answers for the web-form generator interfaces, so that it takes
- * part in generation without producing any description, side text, label or help of its own. Every
- * member returns a constant or does nothing, except the three-argument GetAbstractWebForm. That
- * overload passes the work to the single-argument overload. The results therefore do not depend on
- * any state of the node.
+ * part in generation without producing any description, label or help of its own. The left and right
+ * side texts are empty unless a subclass supplies them. Most members return a constant or do
+ * nothing. The side text members answer from protected hooks, and the three-argument
+ * GetAbstractWebForm passes the work to the single-argument overload. The results therefore do not
+ * depend on any state of the node, beyond what a subclass uses in its own overrides.
  */
 using System;
 using System.Drawing.Design;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Abstract, so only subclasses are instantiated. Those subclasses can still override
-    /// GetTableContainerControlName.
+    /// GetTableContainerControlName, and can supply side texts through the GetActionLeftText and
+    /// GetActionRightText families of hooks.
     /// </summary>
     public abstract class NoSkipAction : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator
     {
@@ -46,19 +48,25 @@
             get { return String.Empty; }
         }
 
+        /// <summary>
+        /// The text supplied by GetActionLeftText. Never null: a missing text reads as empty.
+        /// </summary>
         public string LeftText
         {
             get
             {
-                return String.Empty;
-            }
-        }
-
+                return GetActionLeftText() ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text supplied by GetActionRightText. Never null: a missing text reads as empty.
+        /// </summary>
         public string RightText
         {
             get
             {
-                return String.Empty;
+                return GetActionRightText() ?? String.Empty;
             }
         }
 
@@ -107,6 +115,24 @@
         }
 
         /// <summary>
+        /// Override to give the action a text on its left side. While the text is null or empty,
+        /// no control name or theme is reported for that side.
+        /// </summary>
+        protected virtual string GetActionLeftText()
+        {
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Override to give the action a text on its right side. While the text is null or empty,
+        /// no control name or theme is reported for that side.
+        /// </summary>
+        protected virtual string GetActionRightText()
+        {
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Reports that the node is always part of the form, whatever its other settings are.
         /// </summary>
         public bool ShouldBeIncludedInForm()
@@ -120,8 +146,9 @@
         }
 
         /// <summary>
-        /// GetTableContainerControlName is the only virtual member in this class. A subclass can
-        /// supply a container name in place of null, while every other answer stays fixed.
+        /// GetTableContainerControlName is the only public virtual member in this class. A subclass
+        /// can supply a container name in place of null. Apart from this and the side texts, every
+        /// other answer stays fixed.
         /// </summary>
         public virtual string GetTableContainerControlName()
         {
@@ -133,24 +160,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Null when there is no left text, whatever the subclass supplies as a name.
+        /// </summary>
         public string GetLeftTextControlName()
         {
-            return null;
-        }
-
+            if (String.IsNullOrEmpty(LeftText))
+            {
+                return null;
+            }
+
+            return GetActionLeftTextControlName();
+        }
+
+        /// <summary>
+        /// Null when there is no right text, whatever the subclass supplies as a name.
+        /// </summary>
         public string GetRightTextControlName()
         {
-            return null;
-        }
-
+            if (String.IsNullOrEmpty(RightText))
+            {
+                return null;
+            }
+
+            return GetActionRightTextControlName();
+        }
+
+        /// <summary>
+        /// Null when there is no left text, whatever the subclass supplies as a theme.
+        /// </summary>
         public string GetLeftTextTheme()
         {
-            return null;
-        }
-
+            if (String.IsNullOrEmpty(LeftText))
+            {
+                return null;
+            }
+
+            return GetActionLeftTextTheme();
+        }
+
+        /// <summary>
+        /// Null when there is no right text, whatever the subclass supplies as a theme.
+        /// </summary>
         public string GetRightTextTheme()
         {
-            return null;
+            if (String.IsNullOrEmpty(RightText))
+            {
+                return null;
+            }
+
+            return GetActionRightTextTheme();
         }
 
         public string GetContextualHelpValue()
@@ -178,5 +237,37 @@
         {
             return GetAbstractWebForm(webFormPart);
         }
+
+        /// <summary>
+        /// Control name for the left text. Only asked for when there is a left text.
+        /// </summary>
+        protected virtual string GetActionLeftTextControlName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Control name for the right text. Only asked for when there is a right text.
+        /// </summary>
+        protected virtual string GetActionRightTextControlName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Theme for the left text. Only asked for when there is a left text.
+        /// </summary>
+        protected virtual string GetActionLeftTextTheme()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Theme for the right text. Only asked for when there is a right text.
+        /// </summary>
+        protected virtual string GetActionRightTextTheme()
+        {
+            return null;
+        }
     }
 }
